The sin/cos calibration test hands out its outcome only through callbacks. A caller who wants the ideal and estimated figures once a run is over has to write both handlers, store the values, pair them up and redo the correction formula by hand.

Let callers ask the test object to keep the outcome, read it back as one consistent set, correct raw sinus and cosinus samples with it, and discard it before another run. Nothing should be reported until both halves are there. Attached handlers must keep working, in whichever order things are set up, and callers who do not ask for this should see no difference.

The outcome of a calibration run consists of two groups of numbers: the ideal amplitude and offset, and the estimated gain and offset for each of the two channels. At present both groups leave the class only as arguments of a callback. AttachIdealSinCosParametersCalculatedEventHandlerDelegate and its estimated counterpart wrap the caller's delegate, hand it to SetGCHandle and pass it to the native side. Nothing is kept in between, so once the handler returns, the numbers exist only where the caller has put them.

That pushes the same work onto every caller. It needs two handlers, six stored values, some way of knowing that both groups have arrived, and protection against reading them half written, since the native side probably raises the callbacks on a thread of its own. It also has to apply the correction itself, and the only guidance is a remark in a comment: value * gain - offset. The offset is subtracted after the gain is applied, which is easy to get wrong.

An example shows how quietly that goes wrong. Take a raw sinus sample of 1000, an estimated sinus gain of 1.05 and an estimated sinus offset of 20. The documented formula gives 1030. A caller who removes the offset first and then scales gets 1029, and one who adds the offset gets 1070. Under the present lines the class offers no method that settles this. With the new CorrectSinus, the same inputs give 1030, and the formula lives beside the values it belongs to.

So I want the test object to be able to hold a finished result. I make that result an immutable CalibrationResult carrying all six figures and the two correction methods. Because it never changes after construction, a caller can keep a reference to it, use it from any thread, and go on using it while a later run produces another one. The correction returns a Double without rounding or clamping, because a corrected sample may well fall outside the Int16 range and the caller should decide what to do then.

The first design question is when to listen. I could hook the native callbacks up as soon as the object exists, but the program creates this object itself from a native test pointer and exposes it through a property, so every user of the library would then get native callbacks they never asked for. I prefer an explicit EnableResultRecording. Until it is called, the attach methods pass on exactly the callback they build today, wrapping only the caller's delegate.

The second question is how recording and a caller's handler share one callback. Each attach call hands the native side a single callback under a fixed identifier, and the comments speak of setting the handler, so a second attach most likely replaces the first. Registering the recorder separately would therefore probably silence the caller, or the other way round. I combine the two into one multicast delegate and attach that, which leaves the identifiers and the native calls as they are.

For that to work in either order, the class has to remember the caller's wrapped handler. If the handler is attached first and recording is enabled later, the enabling step attaches again with both. If recording comes first, the next attach call finds the recorder and joins it in. If there is no handler at all, combining with null simply yields the recorder alone. Attaching a second handler replaces the remembered one and does not pile up, in keeping with the word "sets".

I put the recorder ahead of the caller's handler in the combined delegate. Whichever of the two events comes second completes the result, and the handler for that event can already read LastCalibrationResult. An exception in the caller's handler also cannot keep the figures from being recorded, because they are stored by then.

Pairing deserves care, because nothing in the callbacks says which run a group belongs to. If I merely kept the latest ideal and latest estimated values, the ideal figures of a second run would be shown next to the estimated figures of the first until the second event came in. The recorder therefore holds each group as pending and publishes only when both are pending, after which it clears both marks. A repeated group before completion overwrites its predecessor, so a run that stops after the ideal figures does not contaminate the next run that delivers both.

With values: run one delivers ideal amplitude 500 and offset 0, then gains 1.05 and 0.98 with offsets 20 and -4. LastCalibrationResult is null after the first event and holds all six numbers after the second. If run two then delivers an ideal amplitude of 510, the property still shows the complete first result with 500, not a mixture. A cosinus sample of 1000 corrected with that first result gives 984. Today there is nothing to read at any of these moments.

Keeping the old result until a new one is complete has a drawback: when a second run fails early, the caller still sees the first outcome. The class gets no signal in these callbacks that a run has begun, so I do not try to guess. ClearCalibrationResult lets the caller drop both the finished result and any pending half before starting again, and null then reliably means that no complete outcome has arrived since.

Lifetime is the reason the recorder is a small object of its own and not a pair of methods on the test class. SetGCHandle presumably roots the callback so that native code can call it safely. If the callback targeted the test object, that root would keep the whole wrapper alive until someone disposes it, and cleanup by finalization could never start. With a separate recorder, only a few numbers are rooted. The recorder takes a lock for each access, and the caller's handler runs after that lock is released, so a handler that reads the property or waits for another reader cannot deadlock on it.

Failure behaviour of the attach methods should not shift either. The caller's delegate is still wrapped as the very first step, so passing null fails there as it does now, before any field is changed and before the native side is touched. Re-attaching swaps the callback the native side holds, so I document that recording should be enabled before the test is started. I leave the raw samples out of the result: they arrive in an open-ended stream, and an aborted run would blur their boundaries, whereas the corrected value of any sample can be computed on demand.

A test should pin down the formula with an asymmetric case such as the 1030 above, and separate gains per channel so that a swap of sinus and cosinus shows up. It should check that the property is null after only one of the two events, in both orders, that a lone group from a later run does not alter the finished result, and that clearing also forgets a pending half. Finally it should attach a handler before and after enabling the recording and confirm that it is called once per event in each case. The class summary, which now says that all data reads go to native code, has to be corrected along with this.

@@ -5,8 +5,8 @@
 namespace MCLIB_NET
 {
     /// <summary>
-    /// Sin/cos calibration test. The delegates declare callback shapes, and all data reads go to
-    /// native code.
+    /// Sin/cos calibration test. The delegates declare callback shapes, and the settings are read
+    /// from native code. The outcome of a run can be recorded here and read back afterwards.
     /// </summary>
     public class SinCosCalibrationTest : IObjectsTest
     {
@@ -38,9 +38,56 @@
         #endregion SinCosCalibrationTestCallbacks
 
         /// <summary>
+        /// Complete outcome of one calibration run. Instances never change once created.
+        /// </summary>
+        public sealed class CalibrationResult
+        {
+            internal CalibrationResult(Double dIdealAmplitude, Double dIdealOffset, Double dEstimatedSinusGain, Double dEstimatedCosinusGain, Double dEstimatedSinusOffset, Double dEstimatedCosinusOffset)
+            {
+                this.dIdealAmplitude = dIdealAmplitude;
+                this.dIdealOffset = dIdealOffset;
+                this.dEstimatedSinusGain = dEstimatedSinusGain;
+                this.dEstimatedCosinusGain = dEstimatedCosinusGain;
+                this.dEstimatedSinusOffset = dEstimatedSinusOffset;
+                this.dEstimatedCosinusOffset = dEstimatedCosinusOffset;
+            }
+
+            public Double dIdealAmplitude { get; private set; }
+            public Double dIdealOffset { get; private set; }
+            public Double dEstimatedSinusGain { get; private set; }
+            public Double dEstimatedCosinusGain { get; private set; }
+            public Double dEstimatedSinusOffset { get; private set; }
+            public Double dEstimatedCosinusOffset { get; private set; }
+
+            /// <summary>
+            /// Corrects a raw sinus sample. The result is neither rounded nor limited.
+            /// </summary>
+            public Double CorrectSinus(Int16 i16SinusValue)
+            {
+                return i16SinusValue * dEstimatedSinusGain - dEstimatedSinusOffset;
+            }
+
+            /// <summary>
+            /// Corrects a raw cosinus sample. The result is neither rounded nor limited.
+            /// </summary>
+            public Double CorrectCosinus(Int16 i16CosinusValue)
+            {
+                return i16CosinusValue * dEstimatedCosinusGain - dEstimatedCosinusOffset;
+            }
+        }
+
+        /// <summary>
         /// Shares the base pointer, reinterpreted as a SinCosCalibrationTest.
         /// </summary>
         unsafe private MCLIB.SinCosCalibrationTest* _sinCosCalibrationTest;
+
+        // Handlers as last attached by the caller, null if there is none. They are kept so that
+        // handlers and recording can be set up in either order.
+        private MCLIB.SinCosIdealCallback _idealHandlerCallback;
+        private MCLIB.SinCosEstimatedCallback _estimatedHandlerCallback;
+
+        // Null until EnableResultRecording is called.
+        private ResultRecorder _resultRecorder;
 
         //======================= public =======================
 
@@ -134,6 +181,18 @@
                 return MCLIB.SinCosCalibrationTestPrimitivesWrapper.getTolerancePercentage(_sinCosCalibrationTest);
             }
         }
+
+        /// <summary>
+        /// Property that returns the last complete calibration result. It is null while recording is
+        /// not enabled, or while the ideal and estimated parameters have not both been received.
+        /// </summary>
+        public CalibrationResult LastCalibrationResult
+        {
+            get
+            {
+                return (_resultRecorder == null) ? null : _resultRecorder.GetResult();
+            }
+        }
         //======================= Functions =======================
 
         /// <summary>
@@ -172,6 +231,31 @@
         }
 
         /// <summary>
+        /// Starts keeping the calculated parameters for LastCalibrationResult. Call it before the
+        /// test is started. Attached handlers stay attached, and further calls have no effect.
+        /// </summary>
+        public void EnableResultRecording()
+        {
+            if (_resultRecorder == null)
+            {
+                _resultRecorder = new ResultRecorder();
+                AttachIdealCallback();
+                AttachEstimatedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Discards the recorded result, so that an earlier run is not mistaken for the next one.
+        /// </summary>
+        public void ClearCalibrationResult()
+        {
+            if (_resultRecorder != null)
+            {
+                _resultRecorder.Clear();
+            }
+        }
+
+        /// <summary>
         /// Sets the handler of the sensor samples collected while the test runs.
         /// </summary>
         unsafe public void AttachRealSinCosDataReceivedEventHandler(RealSinCosDataReceivedEventHandlerDelegate realSinCosDataReceivedEventHandler)
@@ -186,19 +270,18 @@
         /// </summary>
         unsafe public void AttachIdealSinCosParametersCalculatedEventHandlerDelegate(IdealSinCosParametersCalculatedEventHandlerDelegate idealSinCosParametersCalculatedEventHandler)
         {
-            MCLIB.SinCosIdealCallback callback = new MCLIB.SinCosIdealCallback(idealSinCosParametersCalculatedEventHandler);
-            SetGCHandle(IDEAL_SINCOS_PARAMETERS_CALLBACK_ID, callback);
-            MCLIB.SinCosCalibrationTestPrimitivesWrapper.attachIdealSinCosParametersCalculatedCallback(_sinCosCalibrationTest, callback);
-        }
-
-        /// <summary>
-        /// Sets the handler of the estimated gains and offsets (a sample is corrected as value * gain - offset).
+            _idealHandlerCallback = new MCLIB.SinCosIdealCallback(idealSinCosParametersCalculatedEventHandler);
+            AttachIdealCallback();
+        }
+
+        /// <summary>
+        /// Sets the handler of the estimated gains and offsets (a sample is corrected as value * gain - offset,
+        /// which CalibrationResult does for recorded results).
         /// </summary>
         unsafe public void AttachEstimatedSinCosParametersCalculatedEventHandlerDelegate(EstimatedSinCosParametersCalculatedEventHandlerDelegate estimatedSinCosParametersCalculatedEventHandler)
         {
-            MCLIB.SinCosEstimatedCallback callback = new MCLIB.SinCosEstimatedCallback(estimatedSinCosParametersCalculatedEventHandler);
-            SetGCHandle(ESTIMATED_SINCOS_PARAMETERS_CALLBACK_ID, callback);
-            MCLIB.SinCosCalibrationTestPrimitivesWrapper.attachEstimatedSinCosParametersCalculatedCallback(_sinCosCalibrationTest, callback);
+            _estimatedHandlerCallback = new MCLIB.SinCosEstimatedCallback(estimatedSinCosParametersCalculatedEventHandler);
+            AttachEstimatedCallback();
         }
 
         //======================= PrivateCallbacks_getter_setter =======================
@@ -207,6 +290,101 @@
         private const UInt32 IDEAL_SINCOS_PARAMETERS_CALLBACK_ID = 2;
         private const UInt32 ESTIMATED_SINCOS_PARAMETERS_CALLBACK_ID = 3;
 
+        unsafe private void AttachIdealCallback()
+        {
+            MCLIB.SinCosIdealCallback callback = _idealHandlerCallback;
+            if (_resultRecorder != null)
+            {
+                // The recorder runs first, so the handler can already read a completed result.
+                callback = new MCLIB.SinCosIdealCallback(_resultRecorder.RecordIdeal) + _idealHandlerCallback;
+            }
+            SetGCHandle(IDEAL_SINCOS_PARAMETERS_CALLBACK_ID, callback);
+            MCLIB.SinCosCalibrationTestPrimitivesWrapper.attachIdealSinCosParametersCalculatedCallback(_sinCosCalibrationTest, callback);
+        }
+
+        unsafe private void AttachEstimatedCallback()
+        {
+            MCLIB.SinCosEstimatedCallback callback = _estimatedHandlerCallback;
+            if (_resultRecorder != null)
+            {
+                // Same order as for the ideal parameters.
+                callback = new MCLIB.SinCosEstimatedCallback(_resultRecorder.RecordEstimated) + _estimatedHandlerCallback;
+            }
+            SetGCHandle(ESTIMATED_SINCOS_PARAMETERS_CALLBACK_ID, callback);
+            MCLIB.SinCosCalibrationTestPrimitivesWrapper.attachEstimatedSinCosParametersCalculatedCallback(_sinCosCalibrationTest, callback);
+        }
+
         //======================= PrivateDataMembers_getter_setter =======================
+
+        /// <summary>
+        /// Pairs the ideal and estimated parameters of a run. It is separate from the test object so
+        /// that a callback held for native code does not keep the test object itself alive.
+        /// </summary>
+        private sealed class ResultRecorder
+        {
+            private readonly Object _lock = new Object();
+            private Boolean _bIdealPending;
+            private Boolean _bEstimatedPending;
+            private Double _dIdealAmplitude;
+            private Double _dIdealOffset;
+            private Double _dSinusGain;
+            private Double _dCosinusGain;
+            private Double _dSinusOffset;
+            private Double _dCosinusOffset;
+            private CalibrationResult _result;
+
+            public void RecordIdeal(Double dIdealAmplitude, Double dIdealOffset)
+            {
+                lock (_lock)
+                {
+                    _dIdealAmplitude = dIdealAmplitude;
+                    _dIdealOffset = dIdealOffset;
+                    _bIdealPending = true;
+                    PublishWhenComplete();
+                }
+            }
+
+            public void RecordEstimated(Double dSinusGain, Double dCosinusGain, Double dSinusOffset, Double dCosinusOffset)
+            {
+                lock (_lock)
+                {
+                    _dSinusGain = dSinusGain;
+                    _dCosinusGain = dCosinusGain;
+                    _dSinusOffset = dSinusOffset;
+                    _dCosinusOffset = dCosinusOffset;
+                    _bEstimatedPending = true;
+                    PublishWhenComplete();
+                }
+            }
+
+            public CalibrationResult GetResult()
+            {
+                lock (_lock)
+                {
+                    return _result;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _bIdealPending = false;
+                    _bEstimatedPending = false;
+                    _result = null;
+                }
+            }
+
+            // Called with the lock held. Both halves are used up, so the next run needs two new ones.
+            private void PublishWhenComplete()
+            {
+                if (_bIdealPending && _bEstimatedPending)
+                {
+                    _result = new CalibrationResult(_dIdealAmplitude, _dIdealOffset, _dSinusGain, _dCosinusGain, _dSinusOffset, _dCosinusOffset);
+                    _bIdealPending = false;
+                    _bEstimatedPending = false;
+                }
+            }
+        }
     }
 }
